Every unit row keeps its commands as a fixed four-entry list that uses 0 for empty slots, and its ability as a single entry that is 0 when there is none. Any screen that wants to count or list a unit's real commands, find which slot holds a given command, or ask whether the unit has an ability must work around those placeholder zeros itself. The unit master should answer these questions directly. The existing fixed-slot lists must stay exactly as they are, because slot positions matter to code that reads them.

The constructor turns the five capability kind/id pairs into two lists. Slots 1 to 4 go through `SelectId` with a check kind of 1, and slot 5 goes through it with a check kind of 2. A mismatched slot returns 0 instead of being skipped. So `commandIdList` always has four entries and `AbilityIdList` always has one. That keeps positions stable, which is the point of the design. It also means the lists mix real ids with markers that only say "nothing here". This row type has no method that tells the two apart.

Take a row with kind1=1/id1=30, kind2=2/id2=7, kind3=1/id3=45, kind4=1/id4=0 and kind5=2/id5=9. Today `commandIdList` is 30, 0, 45, 0 and `AbilityIdList` is 9. A caller that wants "how many commands does this unit have" has to filter out the zeros itself and get 2. A caller that wants "is command 45 equipped, and where" has to search the list and must remember not to match 0. A caller asking "does this unit have an ability" has to know that index 0 of `AbilityIdList` is the only entry and that 0 means none. Each place that needs this repeats the same small rule, and a caller that forgets it treats an empty slot as a command with id 0.

I do not want to change `commandIdList` itself to drop the zeros. The comments in the constructor and on `SelectId` say on purpose that the list length stays fixed. Code elsewhere probably indexes it by slot, so removing entries would move commands into the wrong slots. The answers belong next to the existing lists, derived from them, so the two views can never disagree.

The compacted list is built once, in the constructor, right after both fixed lists are filled. That follows how the row already treats derived data: the icon names, atlas names, `maxLevel` and `statusUpRate` are all computed at parse time and exposed through properties with private setters. The new `activeCommandIdList` follows the same pattern. It keeps slot order and skips every 0, so the example row gives 30, 45. The slot lookup and the two yes/no checks are cheap enough to compute on demand from the fixed lists, so they are methods rather than stored fields.

`GetCommandSlot` returns the index within `commandIdList`, so 0 to 3, or -1 when nothing matches. For the example row, `GetCommandSlot(45)` gives 2 and `GetCommandSlot(30)` gives 0. Asking for 0 must give -1 even though 0 appears in the list, because 0 only marks an empty slot. The method checks for it before calling `IndexOf`. `HasCommand` is simply that lookup compared with -1. `HasAbility` reads the single entry of `AbilityIdList` and returns true for the example row, where it holds 9. If kind5 is 1 instead, the entry is 0 and `HasAbility` is false, even though id5 is 9.

Some edge cases follow from `SelectId`. A slot with kind 1 but id 0 yields 0, so it counts as empty, which is the only sensible reading. If the same command id sits in two slots, `IndexOf` reports the first one. That is consistent with `activeCommandIdList` listing both in slot order. A row where every slot is empty gives an empty `activeCommandIdList` rather than null, so counting it is always safe.

Nothing that callers use today changes. `commandIdList`, `AbilityIdList`, the icon and atlas names, `maxLevel` and the Calculate methods all compute what they did before. The parse loop and the row keys are untouched. The file's header comment describes the split into command and ability lists, so I extend it to mention the compacted command view and the lookups. Otherwise it would undersell what the row holds.

A test should pin down the example row: `commandIdList` stays 30, 0, 45, 0, `activeCommandIdList` is 30, 45, `GetCommandSlot(45)` is 2, `GetCommandSlot(0)` and `GetCommandSlot(7)` are -1, and `HasAbility()` is true. A second row with kind5=1 should give `HasAbility()` false. An all-empty row should give an empty compacted list.

@@ -1,7 +1,9 @@
 /*
  * Parses the unit master JSON into MasterUnitData rows, stored in the base class under their
  * unitId. Each row copies its stats and five capability kind/id pairs, then splits the pairs into
- * a four-slot command list and a one-slot ability list. It also builds thumbnail, piece and
+ * a four-slot command list and a one-slot ability list, plus a compacted list holding only the
+ * slots that really carry a command; lookups answer which slot holds a command and whether the
+ * unit has an ability, treating 0 as an empty slot. It also builds thumbnail, piece and
  * picture sprite names, and looks up the atlas for each in one of three other masters while the
  * row is being built. The Calculate methods scale the stored maximum stats by level.
  */
@@ -53,6 +55,17 @@
             // entry, which is 0 otherwise.
             AbilityIdList = new List<uint>();
             AbilityIdList.Add(SelectId(capabilityKind5, 2, capabilityId5));
+
+            // Only the command slots that hold a real id, in slot order; e.g. 30, 0, 45, 0 in
+            // commandIdList give 30, 45 here. The fixed four-slot list above is left untouched.
+            activeCommandIdList = new List<uint>();
+            for (int i = 0; i < commandIdList.Count; i++)
+            {
+                if (commandIdList[i] != 0)
+                {
+                    activeCommandIdList.Add(commandIdList[i]);
+                }
+            }
 
             // For unitId 12 the names are "unit_12_thum", "unit_12_parts" and "unit_12_0_pic";
             // each atlas name is whatever the matching icon master returns for that name at the
@@ -91,6 +104,7 @@
         public uint capabilityId5 { get; private set; }
         public List<uint> commandIdList { get; private set; }
         public List<uint> AbilityIdList { get; private set; }
+        public List<uint> activeCommandIdList { get; private set; }
         public List<uint> EvolveIdList { get; private set; }
         public string atlasName { get; private set; }
         public string iconName { get; private set; }
@@ -112,6 +126,29 @@
             return (_kind == _chkKind)? _id : 0;
         }
 
+        // Returns the index in commandIdList of the first slot holding _commandId, or -1 when
+        // no slot does. 0 is never matched, since it only marks an empty slot.
+        public int GetCommandSlot(uint _commandId)
+        {
+            if (_commandId == 0)
+            {
+                return -1;
+            }
+            return commandIdList.IndexOf(_commandId);
+        }
+
+        // True when one of the four command slots holds _commandId.
+        public bool HasCommand(uint _commandId)
+        {
+            return GetCommandSlot(_commandId) >= 0;
+        }
+
+        // True when slot 5 holds an ability, i.e. the single ability entry is not 0.
+        public bool HasAbility()
+        {
+            return AbilityIdList[0] != 0;
+        }
+
         // レベルから攻撃力を求める
         public ushort CalculateAttack(ushort level)
         {
